In team mode nothing keeps the two sides even once the lobby is over. Players who drop out of the lobby can leave one side much bigger at the start. During a match, lost connections stay counted, so a late joiner may land on the side that is already larger. If one side is emptied, the whole event is cut short, even when the other side could spare players.

The server should keep the connected team sizes balanced: at the start, after a lasting imbalance mid-match, and when a side empties. Manual switches should be judged by the same counts. A moved player should be told about the move and should not pay a death for it.

Today the team of a player is decided once, in CreateBasePlayer, by comparing GetTerrorCount() with GetConterCount(). Those helpers go through GetCommandCount with onlyConnected left false. Every player record with that command id is counted, whether or not its input is still connected. After that, the only way a team changes is TryChangeCommand, which a player triggers, and it checks balance with the same total counts. Nothing on the server ever corrects the split on its own.

Three gaps follow from this. First, SpawnEvent calls RemoveNullOrDisconnectedPlayers and then spawns everybody with whatever ids they got in the lobby. If people left the lobby unevenly, the match starts lopsided. Second, during Race a record whose connection dropped still counts. Take 2 cops and 2 terrors where one terror loses the connection but keeps the record. The totals are 2 and 2, so a newcomer gets cops, because terror is not strictly smaller, and the connected split becomes 3 against 1. Third, in SetPlayerNull the team-mode branch calls ForceFinishEvent as soon as GetTerrorCount() or GetConterCount() is 0. With 3 cops and 1 terror, the terror leaving ends the event at once, although moving one cop would give a playable 2 against 1.

The balance rule already exists in isHaveCountBalanse. With both move flags false it simply judges the counts as given. One player always passes. Two players need 1 each. Three need one team with exactly 1. From four players, each team needs at least floor of 40 percent of the total. I want the automatic logic to use exactly this function, so that the player-facing rule and the server correction cannot disagree. I pass 0 as the cap there: the cap is about spawn points and manual switches, and a move toward the smaller team never pushes that team past it in a way that matters.

The core is a server routine that repeatedly reads the connected counts with GetTerrorCount(true) and GetConterCount(true). It stops when isHaveCountBalanse accepts them. Otherwise it moves one connected player from the bigger team to the smaller one. I also stop when the gap is below two, because one move then cannot help. Working through the rule shows that every rejected split already has a gap of at least two: 2-0, 3-0, 4-1, 5-1, 7-3. So this guard only protects against an endless loop. The loop is also bounded by players.Count. Example: connected 5 against 1 gives a total of 6 and a minimum of 2, so it fails. One move gives 4 against 2, which passes, and the loop stops after one move.

Which player moves matters for fairness. I pick a connected player of the bigger team with the fewest kills, and break ties by the larger id, so the choice is deterministic. Disconnected records are never moved. Moving them would not change the connected counts, and the loop would only burn iterations.

The team change itself is the same as in TryChangeCommand: stamp lastTimeChangeCommand, set data.commandID and send Rpc_ChangeJSon with the init data. I factor these three lines into a shared server method that both paths call. This keeps the client-side effect identical, and the stamp also gives a moved player the usual 1500-unit cooldown before they can switch back. TryChangeCommand keeps its own extra steps: the kill in Race and the skin call.

For the forced move I do not copy the kill that TryChangeCommand does. That kill goes through SetLive with the victim as killer. BecomeDead then increments deadCount, which would hurt the player's rank in GetCompliteIndex for something they did not choose. A living player in Race is instead placed at once on the next spawn point of the new team. This uses GetSpanwPos and the same netInput.spawn.Spawn call that FirstTimeSpawnPlyaer already uses, and lastTimeRespaum is set so the usual 1500-unit friendly-fire protection window applies. A dead player is left alone. isNeedAutoRespaumWhenDead picks the spawn point from data.commandID, so the next respawn already uses the new team. Outside Race, for example during Spawn_AfterLobby, nobody is relocated, because the first spawn follows right after.

The moved player should know what happened. Otherwise their colours and minimap markers change without a reason. I add a targeted RPC next to Target_WrongBalanse that shows a popup naming the new side, in the same style and duration. It is sent only when isCanSend is true, the same guard ChangeMoney uses before targeting a connection. This is a new message, not a change to any existing one.

There are three trigger points. In SpawnEvent the balance runs right after RemoveNullOrDisconnectedPlayers and before the spawn loop, so first spawns use the final ids. The imbalance timer is reset there too. In UpdateServer during Race, team mode reads the connected split at most once every 1000 units, like the existing disconnect check. It remembers when the split first went out of balance and moves players only after it stays so for more than a 10000-unit delay. Coming back into balance resets the timer, so a quick reconnect causes no move. I also require state to still be Race, because the time-limit branch above may have just set Complite in the same update. In SetPlayerNull, during Race and only on the server, an emptied team is first refilled by the balance. ForceFinishEvent still runs when a team count is 0 afterwards.

With the 3-cops-1-terror example, the terror leaving gives 3 against 0. That fails the three-player rule, one cop moves, and 2 against 1 continues the match. With 1 cop and 1 terror, the terror leaving gives 1 against 0. One player always passes, nothing moves, and the event finishes as it does today. The existing 30-second empty-side check in UpdateServer keeps its meaning. It now only fires when there are not enough connected players to refill the empty side, since the 10000-unit balance would otherwise act first.

Player requests must agree with the automatic side. Otherwise a switch allowed on total counts could be reversed seconds later on connected counts. So TryChangeCommand now passes GetTerrorCount(true) and GetConterCount(true) to isHaveCountBalanse. A switch that passes with the move flags gives counts that also pass with the flags off; only the cap differs, and the balance ignores it. So an allowed switch is not undone. CreateBasePlayer likewise compares connected counts. In the example above, the newcomer then sees terror 1 against cops 2 and joins terror, giving 2 against 2. The client-side isCurPlayerCanChangeCommand stays on total counts, because netConnect is probably not meaningful for other players' inputs on a client. I only fix its comment to say so. The finish checks in SetPlayerNull keep using totals, as before.

Survival mode is untouched. The balance routine returns at once when isSurvivalMode is true, and the UpdateServer block is guarded the same way. GetTerrorCount and GetConterCount get an optional onlyConnected argument defaulting to false, so their other callers keep counting totals. The header comment and the comment in CreateBasePlayer are updated to match.

A test should pin down several things. The balance always ends with isHaveCountBalanse true or a gap under two. The candidate is the connected player with the fewest kills. A dead player is not relocated, and no deadCount grows from a forced move. A split that goes out of balance and recovers within the delay moves nobody. And a 1-against-0 removal still finishes the event.

@@ -5,7 +5,9 @@
  * joining player gets a CsBasePlayer holding team, kills, deaths, money and the weapons they owned
  * before the event. Those weapons are taken away at the first spawn and given back when the event
  * completes. During Race the server enforces the time limit and the zone, and ends the event on a
- * kill target or when a side is empty. Money and stats reach clients through targeted RPCs.
+ * kill target or when a side stays empty. In team mode the server also evens out the connected
+ * team sizes, at the start and whenever they drift apart. Money and stats reach clients through
+ * targeted RPCs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -267,6 +269,11 @@
     const int minusMoneyFriendlyFire = 500;
     const int addMoneyAfterDead = 800;
     const int startMoney = 800;
+    /// <summary>
+    /// In team mode, how long the connected team sizes may stay out of balance during Race before
+    /// players are moved, in nTime.GameThisFrame units; short reconnects fit inside it.
+    /// </summary>
+    const float autoBalanseDelay = 10 * 1000;
 
     /// <summary>
     /// In lock mode players can be added or removed until Complite; otherwise only in the lobby.
@@ -355,9 +362,11 @@
             }
             else
             {
-                // The new player joins terror only when terror is strictly smaller: 0 vs 0 gives
-                // cops, 0 terror vs 1 cop gives terror.
-                p.data.commandID = GetTerrorCount() < GetConterCount() ? commandID_terror : commandID_cops;
+                // The new player joins terror only when terror has strictly fewer connected
+                // players: 0 vs 0 gives cops, 0 terror vs 1 cop gives terror. Players that lost
+                // their connection are not counted, so a late joiner fills the side that is
+                // really short.
+                p.data.commandID = GetTerrorCount(true) < GetConterCount(true) ? commandID_terror : commandID_cops;
             }
         }
         else
@@ -384,13 +393,13 @@
         }
         return ret;
     }
-    private int GetTerrorCount()
-    {
-        return GetCommandCount(commandID_terror);
-    }
-    private int GetConterCount()
-    {
-        return GetCommandCount(commandID_cops);
+    private int GetTerrorCount(bool onlyConnected = false)
+    {
+        return GetCommandCount(commandID_terror, onlyConnected);
+    }
+    private int GetConterCount(bool onlyConnected = false)
+    {
+        return GetCommandCount(commandID_cops, onlyConnected);
     }
 
     /// <summary>
@@ -411,18 +420,15 @@
                 return;
             bool isOneMoveToTerror = commandID == commandID_terror;
             // The size cap is the number of terror spawn points, or none in lock mode; on failure
-            // only the requesting client gets a popup.
-            if (!isHaveCountBalanse(GetTerrorCount(), GetConterCount(), isOneMoveToTerror, !isOneMoveToTerror, isLockMode() ? 0 : startPoses_Terror.Count))
+            // only the requesting client gets a popup. Only connected players are counted, as the
+            // automatic balance counts them, so an allowed switch is not undone by it.
+            if (!isHaveCountBalanse(GetTerrorCount(true), GetConterCount(true), isOneMoveToTerror, !isOneMoveToTerror, isLockMode() ? 0 : startPoses_Terror.Count))
             {
                 Target_WrongBalanse(input.connect2player);
                 return;
             }
 
-            p.lastTimeChangeCommand = nTime.GameThisFrame;
-            p.data.commandID = commandID;
-
-            // Sends the new team id to clients, who apply it through the player's init data.
-            Rpc_ChangeJSon(p.id, p.GetInitData());
+            SetPlayerCommand(p, commandID);
             // In Race the player is killed, so the next respawn, which isNeedAutoRespaumWhenDead
             // picks by commandID, uses the new team's points.
             if (state == CurState.Race) 
@@ -475,8 +481,9 @@
         return true;
     }
     /// <summary>
-    /// Client check for the local player's switch button; it applies no size cap, while the server
-    /// check in TryChangeCommand does.
+    /// Client check for the local player's switch button; it applies no size cap and counts every
+    /// player, while the server check in TryChangeCommand applies the cap and counts only connected
+    /// players.
     /// </summary>
     internal bool isCurPlayerCanChangeCommand()
     {
@@ -493,6 +500,89 @@
     void Target_WrongBalanse(NetworkConnection conn)
     {
         GameUI.me.ShowPopup("Can't change command, wrong balans!",2);
+    }
+    /// <summary>
+    /// Tells the moved player which side the automatic balance put them on.
+    /// </summary>
+    [TargetRpc]
+    void Target_MovedByBalanse(NetworkConnection conn, short commandID)
+    {
+        GameUI.me.ShowPopup(commandID == commandID_terror ? "You were moved to terror, wrong balans!" : "You were moved to cops, wrong balans!", 2);
+    }
+
+    /// <summary>
+    /// Server only; stores the new team id, starts the change cooldown and sends the id to clients.
+    /// </summary>
+    [Server]
+    void SetPlayerCommand(CsBasePlayer p, short commandID)
+    {
+        p.lastTimeChangeCommand = nTime.GameThisFrame;
+        p.data.commandID = commandID;
+
+        // Sends the new team id to clients, who apply it through the player's init data.
+        Rpc_ChangeJSon(p.id, p.GetInitData());
+    }
+
+    /// <summary>
+    /// Server only, team mode only; moves connected players one at a time from the bigger team to
+    /// the smaller one until isHaveCountBalanse accepts the connected counts.
+    /// </summary>
+    [Server]
+    void AutoBalanceCommands()
+    {
+        if (isSurvivalMode) return;
+        // Each move narrows the gap by two, so the player count bounds the loop.
+        for (int guard = 0; guard < players.Count; guard++)
+        {
+            int terrC = GetTerrorCount(true);
+            int conterC = GetConterCount(true);
+            // The spawn cap is not applied here, and a gap below two cannot be narrowed by a move.
+            if (isHaveCountBalanse(terrC, conterC, false, false, 0) || Math.Abs(terrC - conterC) < 2)
+                break;
+            short fromCommand = terrC > conterC ? commandID_terror : commandID_cops;
+            CsBasePlayer p = GetBalanseCandidate(fromCommand);
+            if (p == null)
+                break;
+            MovePlayerByBalanse(p, fromCommand == commandID_terror ? commandID_cops : commandID_terror);
+        }
+    }
+
+    /// <summary>
+    /// Picks the connected player of the given team to move: fewest kills first, then the larger id.
+    /// </summary>
+    CsBasePlayer GetBalanseCandidate(short fromCommandID)
+    {
+        CsBasePlayer best = null;
+        foreach (CsBasePlayer item in players)
+        {
+            if (item == null || item.data.commandID != fromCommandID || !item.input || !item.input.netConnect)
+                continue;
+            if (best == null || item.killCount < best.killCount || (item.killCount == best.killCount && item.id > best.id))
+                best = item;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Applies a team move made by the balance; during Race a living player is placed at once on
+    /// the next spawn point of the new team instead of being killed, so the move costs no death.
+    /// A dead player gets the new team's point on the next respawn.
+    /// </summary>
+    [Server]
+    void MovePlayerByBalanse(CsBasePlayer p, short commandID)
+    {
+        SetPlayerCommand(p, commandID);
+        InputControl iCont = p.input.input;
+        if (state == CurState.Race && iCont != null && iCont.currentPlayer && iCont.currentPlayer.isAlive)
+        {
+            PosRot newPos = GetSpanwPos(commandID);
+            iCont.netInput.spawn.Spawn(newPos.pos, newPos.rot, true);
+            // Same friendly fire window as a normal respawn.
+            p.lastTimeRespaum = nTime.GameThisFrame;
+        }
+        p.ApplySkin_ByCommand_Or_Def();
+        if (p.isCanSend)
+            Target_MovedByBalanse(p.input.connect2player, commandID);
     }
 
     /// <summary>
@@ -729,6 +819,10 @@
         stopEventAfterTime = m * 60*1000;
 
         RemoveNullOrDisconnectedPlayers();
+        // Teams picked in the lobby can drift apart when players leave before the start, so they
+        // are evened out before anyone is placed; first spawns then use the final team ids.
+        AutoBalanceCommands();
+        unbalansedTime = 0;
         for (int i = 0; i < players.Count; i++)
         {
             CsBasePlayer it = players[i] as CsBasePlayer;
@@ -852,6 +946,25 @@
                 }
             }
 
+            // Team mode looks at the connected team sizes at most once every 1000 time units and
+            // evens them out once they have stayed out of balance for more than autoBalanseDelay;
+            // returning to balance in between resets the wait.
+            if (!isSurvivalMode && state == CurState.Race && nTime.GameThisFrame - lastCheckBalanse > 1000)
+            {
+                lastCheckBalanse = nTime.GameThisFrame;
+                bool isBalansed = isHaveCountBalanse(GetTerrorCount(true), GetConterCount(true), false, false, 0);
+                if (isBalansed)
+                    unbalansedTime = 0;
+                else if (unbalansedTime < 1)
+                    unbalansedTime = nTime.GameThisFrame;
+
+                if (!isBalansed && nTime.GameThisFrame - unbalansedTime > autoBalanseDelay)
+                {
+                    unbalansedTime = 0;
+                    AutoBalanceCommands();
+                }
+            }
+
             // Team mode checks at most once every 1000 time units whether a side has no connected
             // players.
             if (!isSurvivalMode && nTime.GameThisFrame - lastCheckAllDisconected > 1000)
@@ -881,6 +994,11 @@
     private float allDisconectedTime;
     private float lastCheckAllDisconected;
     /// <summary>
+    /// Time the connected team sizes first went out of balance during Race; below 1 means balanced.
+    /// </summary>
+    private float unbalansedTime;
+    private float lastCheckBalanse;
+    /// <summary>
     /// Opens the buy menu once per life and refreshes minimap icons when the local team changes.
     /// </summary>
     internal override void UpdateClient()
@@ -1139,6 +1257,10 @@
             }
             else
             {
+                // During Race an emptied team is first refilled from the other one by the
+                // automatic balance; the event ends only if a team is still empty after that.
+                if (NetManager.isServer && state == CurState.Race && (GetTerrorCount() == 0 || GetConterCount() == 0))
+                    AutoBalanceCommands();
                 if (GetTerrorCount() == 0 || GetConterCount() == 0)
                 {
                     ForceFinishEvent();
